The operational analysis group asks for a controls sync only when the user opens the gear tab. Opening the gearing or pinion tab never does so, and a derived analysis page has no say in the matter. A page whose pinion or gearing tab also shows values that depend on the other tabs can therefore display stale ones. Derived pages should be able to decide, for each tab, whether opening it triggers the sync, including turning it off for the gear tab. Pages that choose nothing must behave exactly as they do now.

The selection handler compares e.SelectedTab with gearTab and raises OnControlsSync only on a match. That choice is fixed in the base class, and its own comment says that switching to the gearing or pinion tab does nothing. The group builds three tabs and leaves derived classes to fill them, so the base class cannot really know which tabs hold content that needs refreshing. The gear tab is a sensible default, but it should be a default and not the only possibility.

A derived class has no clean way round this today. The handler is protected but not virtual, so it cannot be overridden. The tabs field is protected, so a derived class could subscribe to SelectedTabChanged itself, but C# only lets the declaring class raise OnControlsSync. It would have to borrow OnGearOperatingGroupChecked, which the header describes as something to attach to a control, and feed it a made-up call. That works by accident of what the method does and reads badly.

I prefer a small registration method, SetSyncOnTabSelected, backed by a private list of tabs. The base constructor puts gearTab in the list, and the handler asks whether the selected tab is among the listed ones. A virtual method answering the question per tab would also do, but derived classes already set this group up by calling and attaching things, and one more setup call fits that habit better than an override. The boolean argument lets the same method turn a tab on or off, so dropping the gear tab needs no second member.

Take a user who opens the gearing tab, then the pinion tab, then the gear tab. Under the present condition the first two selections raise nothing and the third raises the event once. With the new condition and no call from the derived class, the list holds only gearTab, so the result is again nothing, nothing, once. If the derived class has called SetSyncOnTabSelected(pinionTab, true), the same walk gives nothing, once, once. If it also passes gearTab with false, the gear selection goes quiet and only the pinion selection raises the event.

Order in the constructor matters a little. gearTab has to exist before it goes into the list, and I want the list ready before the handler is attached, so the registration sits directly ahead of the SelectedTabChanged subscription. The list itself is created by a field initializer, so it is there before the constructor body runs. A derived constructor body runs after all of this and can safely change the choice.

Repeated calls should be harmless. The method removes the tab first and adds it back only when asked, so turning a tab on twice leaves one entry and a single later call turns it off. The handler uses Exists, which answers yes or no, so one selection can never raise the event more than once. I keep the == comparison against e.SelectedTab as it stands, so the meaning of a match does not shift. Changing the choice does not raise the event by itself: if the tab is already open, the sync waits for its next selection. That avoids firing during construction, when the derived page may be half filled, and I say so in the method's comment.

The Gost and Iso operational analysis classes derive from this one and call AddButtons() with no arguments; neither that call nor the inheritance is affected. The event still carries EventArgs.Empty, so a subscriber cannot tell which tab caused it. That is probably fine, since a sync handler most likely refreshes everything, but a page that turns on another tab should check that its subscriber copes with being called from there. The header comment and the handler's summary both state the gear-only rule, so they have to be reworded.

A test should derive a small class, count OnControlsSync and drive the selection handler. It should pin down the default first: gear raises once, gearing and pinion raise nothing. Then it should cover the pinion tab turned on, the gear tab turned off, and a tab turned on twice and then off once, which must stay silent. Building the controls outside the host application may be awkward, and that still has to be checked; if it is, the same sequence can be walked through by hand in the dialog.

@@ -1,10 +1,12 @@
 /*
  * Builds a group whose tab control holds gearing, pinion and gear tabs, added in that order, and
- * raises OnControlsSync when the gear tab is selected. Derived classes fill the tabs. They can
- * attach OnGearOperatingGroupChecked to a control to raise the same event, and they call
+ * raises OnControlsSync when one of the tabs chosen for it is selected. That is the gear tab alone
+ * unless a derived class changes it with SetSyncOnTabSelected. Derived classes fill the tabs. They
+ * can attach OnGearOperatingGroupChecked to a control to raise the same event, and they call
  * AddButtons to append the coefficients and results buttons.
  */
 using System;
+using System.Collections.Generic;
 using TFlex.Gears.Plugin.Properties;
 using TFlex.Dialogs;
 
@@ -19,6 +21,11 @@
 		protected readonly Tab pinionTab;
 		protected readonly Tab gearTab;
 		protected readonly Tab gearingTab;
+
+		/// <summary>
+		/// Tabs whose selection raises OnControlsSync.
+		/// </summary>
+		private readonly List<Tab> _syncTabs = new List<Tab>();
 
 		public ButtonControl ShowCoefficientsButton { get; private set; }
 		public ButtonControl ShowResultsButton { get; private set; }
@@ -41,16 +48,34 @@
 			tabs.Tabs.Add(pinionTab);
 			gearTab = new Tab();
 			tabs.Tabs.Add(gearTab);
+
+			SetSyncOnTabSelected(gearTab, true);
 			tabs.SelectedTabChanged += OnStandardizedOperatingTabsSelectionChanged;
 		}
 
 		/// <summary>
-		/// Only selecting the gear tab raises the sync; switching to the gearing or pinion tab does
-		/// nothing.
+		/// Chooses whether selecting the given tab raises OnControlsSync. By default only the gear
+		/// tab does. The call itself raises nothing, even if the tab is already open; the choice
+		/// applies from the next selection on.
+		/// </summary>
+		protected void SetSyncOnTabSelected(Tab tab, bool sync)
+		{
+			// Removing first keeps at most one entry per tab.
+			_syncTabs.Remove(tab);
+
+			if (sync)
+			{
+				_syncTabs.Add(tab);
+			}
+		}
+
+		/// <summary>
+		/// Selecting a tab chosen with SetSyncOnTabSelected raises the sync; switching to any other
+		/// tab does nothing.
 		/// </summary>
 		protected void OnStandardizedOperatingTabsSelectionChanged(object sender, TabControlSelectedTabChangedEventArgs e)
 		{
-			if (e.SelectedTab == gearTab)
+			if (_syncTabs.Exists(tab => e.SelectedTab == tab))
 			{
 				OnControlsSync?.Invoke(this, EventArgs.Empty);
 			}
